The fighter's hit handling repeats itself. The same knockback (a 1-in-8 launch, otherwise a half-speed push away from the attacker) is written out three times across the enter and stay trigger handlers. The "away from the collider" launch for "bay" and "kik" is copied twice more, and the flag setup is repeated for every tag. The two health drains in Update are also line-for-line copies. Tuning a push or a drain therefore means editing several places that can drift apart. Rework the hurt handling so each reaction and each drain is written once. Every tag must behave exactly as it does today on every peer.

The hurt system in this component has two halves. The first half starts a hurt state. OnTriggerEnter2D and OnTriggerStay2D look at the collider's tag, set `hurt` plus one of `hurt1` or `hurt2`, sometimes set `die`, and sometimes change `mybody.velocity`. The second half ends the state. Update has two blocks guarded by `hurt1 == true` and `hurt2 == true`. Each one clears `stone`, subtracts a rate times `Time.deltaTime` from `mau`, advances `ht1` or `ht2`, and once that timer passes `hu1` or `hu2` it clears `die`, the timer, `hurt` and its own flag. The two blocks differ only in which flag, timer, limit and rate they use: 1.5 for the first drain and 2.5 for the second.

The trigger side is where most of the repetition sits. The knockback for "danh" and "cau" draws `Random.Range(1, 9)`. On a 1 it sets `die` and launches at `speed` horizontally with `jumpHigh` vertically. Otherwise it pushes at `speed / 2f` with vertical velocity zeroed. In both cases the sign depends on whether `transform.position.x` is greater than the collider's x. That whole block appears for "danh" on enter, for "cau" on enter, and again for "cau" inside the owner-only branch of OnTriggerStay2D. The enter "cau" copy even writes the else chain as `else` on one line and `if` on the next, while the stay copy writes `else if`. Nothing is wrong yet, but nothing keeps the copies in step either. "bay" and "kik" each carry their own copy of the left/right test for the fixed launch at 10. The flag setup (`hurt = true`, then `hurt1` or `hurt2`, then possibly `die`) is spelled out in all ten tag branches.

I want each reaction written once and each tag branch to say which reaction it gets. My plan is a small set of private helpers next to the trigger handlers. `StartHurt(firstDrain, knockDown)` sets `hurt`, then `hurt1` when `firstDrain` is true or `hurt2` otherwise, then `die` when `knockDown` is true. `AwayFrom(col)` returns 1 when the fighter is right of the collider and -1 otherwise. It uses the same strict greater-than test the copies use today, so equal x still counts as "left" and gives -1. `RollKnockback(col)` does the draw and either the launch or the half push. `Launch(col, xSpeed)` sets velocity to the side times `xSpeed` horizontally and `jumpHigh` vertically. On the Update side, one `DrainHurt(ref active, ref timer, limit, rate)` replaces both drain bodies. It receives the flag and the timer by reference so it can clear the right ones.

I also considered folding the enter and stay handlers into one method driven by a tag switch and a "staying" flag. The code argues against it. The two handlers react to different sets of tags ("danh", "bay" and "kik" only on enter, "len" only on stay). Stay runs only when `GetComponent<NetworkView>().isMine`, while enter runs on every peer. Merging them would put that ownership difference into every case. Keeping both handlers with their existing `if (col.tag == ...)` structure, and making each branch a one- or two-line call, keeps the networking split exactly where it is and still removes the duplication. I also keep the tag checks as they are, rather than a dictionary of reactions, so the file stays in its plain style.

Behaviour must not move at all, so I checked each branch against its replacement. "danh" keeps its owner-only `AudiDau` RPC line untouched, then becomes `StartHurt(true, false)` followed by `RollKnockback(col)`. "cau" on enter and on stay both become `StartHurt(false, false)` and `RollKnockback(col)`. "giu" on both sides becomes `StartHurt(false, false)` with no push. "box" on both sides becomes `StartHurt(false, true)` with no velocity change. "bay" becomes `StartHurt(true, true)` with `Launch(col, 10f)`, and "kik" becomes `StartHurt(false, true)` with `Launch(col, 10f)`. "len" becomes `StartHurt(true, true)` and keeps its own `new Vector2(0, 3)`, because that push does not depend on side. The stone sorting-layer check after the tag branches stays as it is.

The random draw needs care. Today the draw happens after the flags are set and only in the "danh" and "cau" branches, once per trigger call. With the helpers, `StartHurt` runs first and then `RollKnockback` makes exactly one `Random.Range(1, 9)` call. The number and order of draws per event therefore stay the same, and so does any sequence that depends on the global random state. `RollKnockback` sets `die` only on a roll of 1, as the copies do, so a half push still leaves `die` as the flags left it.

The arithmetic is unchanged as well. Today the left case writes `-speed` and `-speed / 2f`. The helper writes `side * speed` and `side * speed / 2f` with `side` equal to -1. Multiplying by -1 is exact and so is halving, so the values match bit for bit. Take a fighter at x = 2 with `speed` 12, hit by a "cau" collider at x = 5. The current code gives (-12, jumpHigh) on a roll of 1 and (-6, 0) otherwise. The new code gets -1 from `AwayFrom` and produces the same two vectors. With the same positions, a "kik" hit gives (-10, jumpHigh) both before and after, and `hurt`, `hurt2` and `die` are all true afterwards in both versions.

For the drains, the order inside `DrainHurt` follows today's order: clear `stone`, lower `mau` by `rate * Time.deltaTime`, advance the timer, then once `timer > limit` set `die` false, zero the timer, clear `hurt` and clear the passed flag. Update still checks `hurt1` before `hurt2`. If both are active and the first drain expires, it still clears `hurt` and `die` before the second drain runs, and the second drain still runs that frame because its own flag is untouched. For example, with `hu1` = 2 the first drain still costs about 1.5 × 2 = 3 health. With `hu2` = 1 the second still costs about 2.5, which matches the comment kept above the drains. With both active, `mau` still falls by 4 per second.

Passing `hurt1`, `ht1`, `hurt2` and `ht2` by `ref` works because they are instance fields, which C# lets you pass by reference. This also avoids a helper that branches on "which drain am I", which would just bring the duplication back as an if. The rate goes in as a float, so `1.5f * Time.deltaTime` becomes `rate * Time.deltaTime` with the same factors.

Nothing public changes. Every field keeps its name and visibility, the RPC methods are untouched, and the input methods (`Left`, `Right`, `JuMp`, `ATTACKK`, the skills) are not touched. All the helpers are private, so no other component can come to depend on them. The trigger and collision callbacks keep their Unity signatures. The networking split also stays as it is: enter reactions on every peer, stay reactions only on the owner, and the hit sound requested only by the owner.

The comments need a look because some of them described the copies. The long "roll is in 1–8" comment in the "danh" branch moves to the documentation of `RollKnockback`, where the logic now lives. The stay-side comment about rolling again each step stays next to the call, because it is still true there. The comments on "cau", "giu", "box", "bay"/"kik" and "len" describe behaviour that does not change, so they stay. I also extend the field documentation of the hurt flags to say which helpers start and end them, so a reader coming from the fields finds the logic.

A test for this should pin every tag on both callbacks. For "danh" and "cau", stub the random source or retry until both branches are seen, then assert the resulting flags and velocity for a fighter left of and right of the collider, including equal x (which must push left). "bay" and "kik" should be checked for ±10 horizontally and `jumpHigh` vertically. "box" and "giu" should leave velocity untouched, and "len" should set (0, 3). On the Update side, a test can set `hurt1` and `hurt2` together with small `hu1` and `hu2` and step frames. It should confirm the health loss, that the first expiry clears `hurt` and `die` while the other flag survives, and that `stone` is cleared each frame a drain runs.

Edge cases worth remembering are trigger callbacks with an untagged collider, which must still only run the stone check, and a stay callback on a non-owner, which must still do nothing. Both cases fall outside the tag branches I am reshaping, so they keep working as they do now.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// hurt blocks input; hurt1 and hurt2 drain health for hu1 and hu2 seconds and then clear hurt
-    /// and die.
+    /// and die. Every trigger starts them through StartHurt, and Update runs both drains through
+    /// DrainHurt.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -194,41 +195,37 @@
         // falls 4 per second, and the first to expire clears hurt and die for both.
         if (hurt1 == true)
         {
-            stone = false;
-            mau -= 1.5f * Time.deltaTime;
-            ht1 += Time.deltaTime;
-            if (ht1 > hu1)
-            {
-                die = false;
-                ht1 = 0;
-                hurt = false;
-                hurt1 = false;
-
-            }
-
+            DrainHurt(ref hurt1, ref ht1, hu1, 1.5f);
         }
         if (hurt2 == true)
         {
-            stone = false;
-            mau -= 2.5f * Time.deltaTime;
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2)
-            {
-                die = false;
-                ht2 = 0;
-                hurt = false;
-                hurt2 = false;
-
-            }
-
-        }
-
-    }
-
-
-
-
-
+            DrainHurt(ref hurt2, ref ht2, hu2, 2.5f);
+        }
+
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// One frame of a hurt drain: clears stone, takes rate health per second and counts timer up.
+    /// Once timer passes limit the state ends, clearing hurt and die together with its own flag.
+    /// </summary>
+    void DrainHurt(ref bool active, ref float timer, float limit, float rate)
+    {
+        stone = false;
+        mau -= rate * Time.deltaTime;
+        timer += Time.deltaTime;
+        if (timer > limit)
+        {
+            die = false;
+            timer = 0;
+            hurt = false;
+            active = false;
+        }
+    }
 
     /// <summary>
     /// On each receiver the bar's x scale is mau / MauMax, e.g. 45 / 90 = 0.5, or 0 when health is
@@ -476,6 +473,66 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
+    /// Starts a hurt state: hurt always, then the hurt1 drain when firstDrain is true or the hurt2
+    /// drain otherwise, and a knockdown when knockDown is true.
+    /// </summary>
+    void StartHurt(bool firstDrain, bool knockDown)
+    {
+        hurt = true;
+        if (firstDrain)
+        {
+            hurt1 = true;
+        }
+        else
+        {
+            hurt2 = true;
+        }
+        if (knockDown)
+        {
+            die = true;
+        }
+    }
+
+    /// <summary>
+    /// 1 when the fighter stands right of the collider, otherwise -1, so pushes point away from it.
+    /// </summary>
+    float AwayFrom(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// roll is in 1–8, so roll == 1 is a 1-in-8 launch at speed with a knockdown. Otherwise there is
+    /// a half-speed push with vertical velocity zeroed.
+    /// </summary>
+    void RollKnockback(Collider2D col)
+    {
+        float side = AwayFrom(col);
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Guaranteed launch at xSpeed away from the collider and jumpHigh upward.
+    /// </summary>
+    void Launch(Collider2D col, float xSpeed)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * xSpeed, jumpHigh);
+    }
+
+    /// <summary>
     /// Every peer handles enter hits without an ownership check; only the owner sends the hit sound.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
@@ -484,70 +541,21 @@
         if (col.tag == "danh")
         {
             if (GetComponent<NetworkView>().isMine) GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
-            hurt = true;
-            hurt1 = true;
-
-            // roll is in 1–8, so roll == 1 is a 1-in-8 launch. Otherwise there is a half-speed push with
-            // vertical velocity zeroed.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-
-            else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0);
-            }
+            StartHurt(true, false);
+            RollKnockback(col);
         }
 
         // Like "danh", but it uses the hurt2 drain and plays no sound.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0);
-            }
+            StartHurt(false, false);
+            RollKnockback(col);
         }
 
         // Flags only, with no push.
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(false, false);
         }
 
 
@@ -555,42 +563,21 @@
         // Knockdown without any velocity change.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            StartHurt(false, true);
         }
         // Guaranteed knockdown with a fixed x launch of 10 away from the collider; "bay" starts
         // hurt1 and "kik" starts hurt2.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            StartHurt(true, true);
+            Launch(col, 10f);
         }
 
 
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            StartHurt(false, true);
+            Launch(col, 10f);
         }
 
 
@@ -615,49 +602,23 @@
         {
             if (col.tag == "box")
             {
-                hurt = true;
-                hurt2 = true;
-                die = true;
+                StartHurt(false, true);
             }
             if (col.tag == "giu")
             {
-                hurt = true;
-                hurt2 = true;
+                StartHurt(false, false);
             }
             // Keeps the fighter moving up at 3 units per second while inside.
             if (col.tag == "len")
             {
-                hurt = true;
-                hurt1 = true;
-                die = true;
+                StartHurt(true, true);
                 mybody.velocity = new Vector2(0, 3);
             }
             if (col.tag == "cau")
             {
-                hurt = true;
-                hurt2 = true;
+                StartHurt(false, false);
                 // Rolled again each step, giving repeated 1-in-8 launch chances.
-                int roll = Random.Range(1, 9);
-                if (roll == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                RollKnockback(col);
             }
         }
     }
